Commands that call a public GUIControl method hand the whole rest of the line to every parameter. A method with two or more parameters therefore gets the same text twice, and a line like "Name 1 2" fails to convert instead of passing 1 and 2. A method command with no argument at all throws and ends the run instead of saying what is missing. Method commands should take one word per parameter, with the last parameter keeping the rest of the line. Lines that lack arguments should print a short refusal and the run should go on.

Today the method branch in Main builds its arguments as `method.GetParameters().Select(p => Convert.ChangeType(word[1], p.ParameterType))`. `word[1]` is everything after the command name, so each parameter is converted from that same string. With one parameter this is fine. With two it is wrong every time: either both parameters get the same value, or, more often, the conversion fails because "1 2" is not a number. The input format simply cannot express a method that takes several values.

The second gap is the missing argument. When the line is only the method name, `word` has length 1. As soon as `ToArray` runs the lambda for the first parameter, `word[1]` throws IndexOutOfRangeException. Nothing catches it, so one short line from standard input ends the whole ride. The widget branches already print "refused" messages and carry on, so a method command should also answer with a line rather than crash.

The split has to keep what works now. A one-parameter method, possibly taking a string with spaces, must still get the whole rest of the line. So I split the rest into as many parts as there are parameters, using the same `Split(' ', count, StringSplitOptions.RemoveEmptyEntries)` form the file already uses for the first split. Every parameter but the last gets one word, and the last gets whatever remains. With count 1 the rest comes through unsplit, so single-parameter calls behave exactly as before. A zero-parameter method skips splitting and gets an empty array, which also matches today, since the old lambda never ran for it.

I put this in a small static helper, Arguments, beside Main rather than inline, because the branch also has to tell "too few words" apart from a normal result. The helper returns null when the split yields fewer parts than parameters. Main checks for null and prints "<name> needs N argument(s)", in the style of the existing "refused" and "unknown" lines. Main passes `word.Length > 1 ? word[1] : ""` so the helper never indexes past the array. Splitting an empty string with RemoveEmptyEntries gives no parts, so the bare name falls into the null case.

I considered catching FormatException around the conversion too, but that is a different matter: a badly typed value. It also applies to the slider and toggle branches, which parse with float.Parse and bool.Parse. I am leaving conversion errors as they are so this stays about argument count and splitting. The widget branches also still read `word[1]` directly. They are outside this task.

Take two examples. A method with one float parameter called as "Name 40": today the parameter gets "40" converted to 40. With the helper the split with count 1 gives ["40"], so it is still 40. A method with two int parameters called as "Name 1 2": today the first conversion sees "1 2" and throws FormatException, so the second never runs. With the helper the split with count 2 gives ["1", "2"], so the call gets 1 and 2. A bare "Name" for a one-parameter method throws IndexOutOfRangeException today. With the helper it prints "Name needs 1 argument(s)" and reading continues.

The doc comment on Main says a method gets the rest of the line converted to each parameter's type. That becomes false, so it has to describe the word-per-parameter rule and the last parameter taking the remainder. The comment about the first split keeping the rest's spaces stays true.

A test should pin down a one-parameter string method receiving text with spaces intact, and a two-parameter method receiving separate words. It should also check that a missing argument prints the "needs" line and that the next input line still runs. If a line has more words than parameters, the extra words fold into the last parameter. A test for that would likely show a conversion error for numeric last parameters, and that is the intended boundary.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Each line names "frames", then a public GUIControl field holding a widget, then a public
-	/// GUIControl method, checked in that order; a method gets the rest of the line converted to
-	/// each parameter's type.
+	/// GUIControl method, checked in that order; a method gets one word of the rest of the line
+	/// per parameter, the last parameter taking whatever remains, each converted to the
+	/// parameter's type. A method line with too few words is refused with a message.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -41,10 +42,30 @@
 			else if (widget is Toggle toggle)
 				toggle.isOn = bool.Parse(word[1]);
 			else if (method != null)
-				method.Invoke(gui, method.GetParameters().Select(p => Convert.ChangeType(word[1], p.ParameterType)).ToArray());
+			{
+				object[] arguments = Arguments(method, word.Length > 1 ? word[1] : "");
+				if (arguments == null)
+					Console.WriteLine(word[0] + " needs " + method.GetParameters().Length + " argument(s)");
+				else
+					method.Invoke(gui, arguments);
+			}
 			else
 				Console.WriteLine("unknown: " + line);
 		}
+	}
+
+	// Splits the rest of a command line into one value per parameter of the method: each
+	// parameter but the last takes one word and the last takes what is left, so a method with
+	// one parameter still gets the whole rest. This is null when there are too few words.
+	static object[] Arguments(MethodInfo method, string rest)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length == 0)
+			return new object[0];
+		string[] part = rest.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+		if (part.Length < parameters.Length)
+			return null;
+		return parameters.Select((p, i) => Convert.ChangeType(part[i], p.ParameterType)).ToArray();
 	}
 
 	// One line of what the screen shows.
